The regional variant columns have no readable label, so forms and validation messages fall back to run-together names such as USFrench or SpanishAmericas. Give each of them a readable label, language first with the variant in brackets, or the region alone where no language is named. Property names must stay unchanged.

The variant properties carry only a StringLength attribute, so anything that derives a label from the model's metadata has just the C# identifier to use. That works for Greek or Turkish, but USEnglish, EnglishInternational, SouthAfrica, SpanishAmericas, TraditionalChinese and BrazilPortuguese read like code. The same identifier also ends up in the built-in length message, which is where someone entering text would most likely meet it.

I use the Display attribute with a Name, from the same annotations library as StringLength. Renaming the properties would be wrong: their names probably double as column names, and other code may look them up by name. Display leaves the identifier alone and changes only the human-readable name. Rewriting the message on each StringLength would fix validation but not form labels, and would repeat the limit in text. I put the language first and the variant in brackets, so related labels sort together and the two English variants are easy to tell apart. SouthAfrica names no language, so its label stays "South Africa" rather than guessing one.

Take a USFrench value of 51 characters, validated through the standard Validator. Today the default English message is "The field USFrench must be a string with a maximum length of 50." With the label it becomes "The field French (US) must be a string with a maximum length of 50." For BrazilPortuguese, the name in the message goes from BrazilPortuguese to "Portuguese (Brazil)". A value of 50 characters or a null still passes, because the length rule is untouched.

The changed message wording is the one thing a caller would notice, so any code that matches on that text needs checking; the member name reported with the validation result is still the property name. A test should pin the display name of all seven properties, and for one over-long value both the new message and the unchanged member name. Screens that hard-code their own captions will not pick the labels up.

@@ -52,12 +52,15 @@
 
     /// <summary>
     /// Kept apart from Francais and English, so US text is stored separately from the general
-    /// forms.
+    /// forms. Variant columns carry a display name for labels and validation messages, with the
+    /// language first and the variant in brackets. The property name itself stays the identifier.
     /// </summary>
     [StringLength(50)]
+    [Display(Name = "French (US)")]
     public string? USFrench { get; set; }
 
     [StringLength(50)]
+    [Display(Name = "English (US)")]
     public string? USEnglish { get; set; }
 
     /// <summary>
@@ -65,6 +68,7 @@
     /// variants holds its own text.
     /// </summary>
     [StringLength(50)]
+    [Display(Name = "English (International)")]
     public string? EnglishInternational { get; set; }
 
     [StringLength(50)]
@@ -82,7 +86,11 @@
     [StringLength(50)]
     public string? Greek { get; set; }
 
+    /// <summary>
+    /// Named after a region and not a language, so the display name gives the region alone.
+    /// </summary>
     [StringLength(50)]
+    [Display(Name = "South Africa")]
     public string? SouthAfrica { get; set; }
 
     [StringLength(50)]
@@ -95,12 +103,14 @@
     public string? Romanian { get; set; }
 
     [StringLength(50)]
+    [Display(Name = "Spanish (Americas)")]
     public string? SpanishAmericas { get; set; }
 
     [StringLength(50)]
     public string? Hungarian { get; set; }
 
     [StringLength(50)]
+    [Display(Name = "Chinese (Traditional)")]
     public string? TraditionalChinese { get; set; }
 
     [StringLength(50)]
@@ -110,6 +120,7 @@
     public string? Turkish { get; set; }
 
     [StringLength(50)]
+    [Display(Name = "Portuguese (Brazil)")]
     public string? BrazilPortuguese { get; set; }
 
 }
